Two helpers that fill combo boxes fail with bare NullReferenceExceptions when misused. One adds an item to a combo box whose data source is missing or fixed. The other translates an enum value that has no description or translation. The errors should name the combo box or enum item at fault.

AdicinaItemComboBox casts combobox.DataSource to IList<ItemComboBoxVO> with "as" and calls Insert straight away. If the combo box has not been populated yet, or was bound to some other kind of list, the cast gives null and the call fails with a NullReferenceException. If the source is an array or another fixed-size list, Insert throws NotSupportedException. Neither error says which combo box is wrong or what the helper expects. The comment above the cast even describes this failure as the normal outcome.

In MontaListaTraduzida, descricaoItem comes from either TraduzTag or RecuperaDescriptionAttribute. Either one can probably return null for an enum member that has no translation or Description. The next line calls descricaoItem.ToUpper() to filter out "NULO" entries, so such a member ends in a NullReferenceException. Nothing in the error points at the enum or the member.

I want both failures to stay failures, but with InvalidOperationException messages a maintainer can act on. I don't want to skip the bad item silently or create a list on the fly. In AdicinaItemComboBox, quietly building a new list would hide a call made in the wrong order. In MontaListaTraduzida, dropping a member would make an option disappear from the screen with no trace. So I check lista for null and lista.IsReadOnly before inserting, and descricaoItem for null before ToUpper. Each message includes combobox.Name, or the enum value and enumerador.FullName. The checks run before any change to the combo box, so a failed call leaves its binding as it was. I also fix the comment above the cast so it describes the new behaviour.

The normal path does not change. MontaListaTraduzida returns a List<ItemComboBoxVO>, whose IsReadOnly is false, so AdicinaItemComboBox behaves as it does today for lists built by this class. Here are two examples:
- A combo box named cboTipo with a null DataSource currently gives a NullReferenceException on the Insert line. With the change it gives an InvalidOperationException that names 'cboTipo' and the item text.
- An array used as DataSource currently gives NotSupportedException. With the change it gives an InvalidOperationException that suggests using a List.

Callers that catch those exact exception types would notice the new type. Tests should cover an unbound combo box, an array-bound combo box, and an enum member with neither a tag nor a Description.

@@ -26,8 +26,18 @@
 		/// <param name="valor">Valor/opção do item inserido</param>
 		public static void AdicinaItemComboBox(ComboBox combobox, string texto, object valor) {
 			// DataSource must already be an IList<ItemComboBoxVO> that accepts Insert; otherwise
-			// the cast yields null and the insert throws.
+			// a descriptive InvalidOperationException is thrown before the combobox is changed.
 			var lista = (combobox.DataSource as IList<ItemComboBoxVO>);
+			if (lista == null) {
+				throw new InvalidOperationException(String.Format(
+					"O ComboBox '{0}' precisa ser populado com uma lista de ItemComboBoxVO antes de receber o item '{1}'.",
+					combobox.Name, texto));
+			}
+			if (lista.IsReadOnly) {
+				throw new InvalidOperationException(String.Format(
+					"A lista do ComboBox '{0}' não aceita inserção; utilize uma List<ItemComboBoxVO> como DataSource.",
+					combobox.Name));
+			}
 			lista.Insert(0, new ItemComboBoxVO(texto, valor));
 			// Clearing and rebinding makes the combobox pick up the inserted item, since a plain
 			// list raises no change notification.
@@ -63,6 +73,11 @@
 						descricaoItem = especificSystemObj.TraduzTag(Convert.ToInt32(objValorTag)); //Description ou label descriptor, tenta traduzir se for TAG.
 					} else {
 						descricaoItem = Alnolor.Componentes.Atributos.LeitorAtributo.RecuperaDescriptionAttribute(elem);
+					}
+					if (descricaoItem == null) {
+						throw new InvalidOperationException(String.Format(
+							"O item '{0}' do enumerador '{1}' não possui descrição nem tradução para o ComboBox.",
+							elem, enumerador.FullName));
 					}
 					//Ignora item que será selecionado
 					if(descricaoItem.ToUpper() != "NULO") ddl.Add( new ItemComboBoxVO(descricaoItem, elem));
